The scrip record keeps its text (instrument name, symbol, series, option type, name, remarks, the asset's symbol and instrument, and commodity specs) only as fixed-width byte arrays. Code that wants to show or compare one of these has to decode the bytes and strip the padding itself, and code that copies one has to repeat its width as a bare number. Make each of these fields readable as clean text directly from the record, and make the widths available by name from the same class. Existing fields, array sizes and copying code must keep working unchanged.

The constructor gives each text field a byte array of a fixed size: 7 for m_btInstrumentName, 11 for m_btSymbol, 3 for m_btSeries and m_btOptionType, 26 for m_btName, 25 for m_btRemarks and 24 for m_btCommoditySpecs. The asset's symbol and instrument repeat the 11 and the 7. These numbers exist only as literals inside the allocations, so nothing outside the constructor can refer to them.

That causes two problems. The first is that the record holds text but offers no text. Anyone who needs the symbol as a string has to choose an encoding, find where the content ends and drop the rest. Each place that does this can settle those questions differently, and then two parts of the program disagree about whether two symbols are equal.

The second problem is the widths. CTickerPlantNSECOMFAOScripInfo copies four of these arrays with Buffer.BlockCopy and passes 24, 11, 7 and 3 as literal counts. If an allocation here shrinks, such a copy throws an ArgumentException at run time. If it grows, the copy silently leaves the tail behind. The class that allocates the arrays is the right owner of those numbers.

Both problems come from the same gap: the layout of the fixed-width fields is known to this class but not expressed by it. So I deal with them together. I add public constants for the widths, which the constructor itself uses, and read-only properties that return each field as a string.

A concrete value shows the reading problem. Suppose m_btSymbol holds GOLD, that is the bytes 71, 79, 76 and 68 followed by seven zeros. A reader who decodes the whole array as ASCII gets an 11-character string whose last seven characters are NUL, and comparing it with "GOLD" gives false. With the new property, SymbolText stops at index 4 and returns the 4-character string "GOLD", so the comparison gives true.

The rule for where text ends needs care, because these lines do not say how a field is padded. New arrays are zero-filled, which makes a zero byte the natural terminator, but a fixed-width feed may well pad with blanks instead. ReadFixedText therefore stops at the first zero byte and then trims trailing blanks. An m_btOptionType holding the letters C and E and then a blank gives "CE", exactly as it does when the third byte is zero.

Stopping at the first zero is also better than trimming zeros from the end. If a shorter symbol is written over a longer one without clearing the array, the old bytes can remain after the terminator. Trimming only from the end would keep them in the result, while stopping at the first zero ignores them. Leading blanks are left alone, because I have no reason to treat them as padding.

A field with no zero byte at all must work too. If all three bytes of m_btSeries are letters, the loop ends because the index reaches the array's Length, and all three letters are returned. I compare against the Length of the array and not against the constant, because the fields are public and a caller may assign an array of another size. At the other extreme, a newly constructed record returns an empty string from every one of these properties, since its first byte is zero.

I considered turning the fields into strings, which would make reading trivial. That would break every copy that passes them to Buffer.BlockCopy, and probably the code that fills them from raw messages. Keeping the byte arrays as the only storage and deriving the text on demand leaves that code alone, and there is no second copy of the value that could become stale.

I also considered setters, and I leave them out. A setter would have to decide whether to fill the rest of the array with zeros or blanks and what to do with text that is too long. Those answers belong to whatever format the bytes follow, and the constructor does not reveal it. Reading can accept both kinds of padding safely, whereas writing would have to pick one.

The symbol and instrument of the asset share SymbolLength and InstrumentNameLength with the contract's own fields, because they hold the same kind of value and already have the same sizes. Series and option type are both 3 bytes but get separate constants, since that match looks like coincidence. The reserved arrays keep their literals: they are filler, not text, and nobody reads them as strings. m_btPrecision and m_btQualitySpecs get neither a constant nor a property, because the constructor leaves them null and there is no width to name.

ASCII is the encoding I choose, as symbols and instrument names are probably plain letters and digits. A byte above 127 becomes a question mark in the string, but the array still holds the exact value for anyone who needs it. Each property read also creates a new string, so code that compares symbols on every tick should keep working on the bytes or hold on to the result. The comment above the properties says that the string is built on each read.

Compatibility is simple. Every constant equals the literal it replaces, so all arrays keep their sizes and the existing copies with 24, 11, 7 and 3 still fit exactly. Those calls can move to the constants later, which I leave out here because it is a separate file. A const is compiled into the code that uses it, so an assembly built separately has to be rebuilt if a width ever changes. The comment at the top says the class has no behavior beyond its constructor, which stops being true, so I reword it.

Tests should pin the text rule through SymbolText: a value followed by zeros, a value followed by blanks, leftover bytes after a zero, an array filled to its last byte, and a new record that gives an empty string. A further test should put a different value in each of the nine fields and read all nine properties, because the likeliest mistake is a property that reads its neighbour's array. Finally, each array's Length on a new record should be checked against the plain numbers and not against the constants, so that an accidental change of width fails the test.

@@ -1,9 +1,11 @@
 /*
- * Holds the full scrip record for a commodity FAO contract as public fields, with no behavior
- * beyond its constructor. Text fields are byte arrays, most of them allocated at fixed lengths so
+ * Holds the full scrip record for a commodity FAO contract as public fields, plus read-only string
+ * views of its text. Text fields are byte arrays, most of them allocated at fixed lengths so
  * that code copying into them, such as CTickerPlantNSECOMFAOScripInfo.CopyFrom, can write known
  * byte counts: 11 for symbol, 7 for instrument name, 3 for option type and 24 for commodity specs.
  */
+using System.Text;
+
 namespace TickerPlant_NSECOM
 {
 	/// <summary>
@@ -11,6 +13,17 @@
 	/// </summary>
 	public class CTickerPlantNSECOMFAOScripDetail
 	{
+		// Allocated sizes, in bytes, of the fixed-width text fields. Code that copies a whole field
+		// can take its byte count from here. The asset's symbol and instrument use the same sizes
+		// as the contract's own.
+		public const int InstrumentNameLength = 7;
+		public const int SymbolLength = 11;
+		public const int SeriesLength = 3;
+		public const int OptionTypeLength = 3;
+		public const int NameLength = 26;
+		public const int RemarksLength = 25;
+		public const int CommoditySpecsLength = 24;
+
 		public int m_nFTCode;
 		public int m_nToken;
 		public int m_nAssetToken;
@@ -105,25 +118,76 @@
 		{
 			// m_btPrecision and m_btQualitySpecs get no array here and stay null until assigned,
 			// so code writing into them must allocate first.
-			m_btInstrumentName = new byte[7];
-			m_btSymbol = new byte[11];
-			m_btSeries = new byte[3];
+			m_btInstrumentName = new byte[InstrumentNameLength];
+			m_btSymbol = new byte[SymbolLength];
+			m_btSeries = new byte[SeriesLength];
 			m_btReserved = new byte[5];
-			m_btOptionType = new byte[3];
+			m_btOptionType = new byte[OptionTypeLength];
 			m_btReserved2 = new byte[4];
 			m_btReserved33 = new byte[3];
 			m_btReserved331 = new byte[3];
 			m_btReserved332 = new byte[3];
 			m_btReserved333 = new byte[3];
-			m_btName = new byte[26];
-			m_btRemarks = new byte[25];
-			m_btSymbolForAsset = new byte[11];
-			m_btInstrumentOfAsset = new byte[7];
+			m_btName = new byte[NameLength];
+			m_btRemarks = new byte[RemarksLength];
+			m_btSymbolForAsset = new byte[SymbolLength];
+			m_btInstrumentOfAsset = new byte[InstrumentNameLength];
 			// Creating these four-slot arrays does not create their elements; every slot of both
 			// starts as null until an object is stored in it.
 			m_objTickerPlantNSECOMFAOBestBuy = new CTickerPlantNSECOMFAOBestBuy[4];
 			m_objTickerPlantNSECOMFAOBestSell = new CTickerPlantNSECOMFAOBestSell[4];
-			m_btCommoditySpecs = new byte[24];
+			m_btCommoditySpecs = new byte[CommoditySpecsLength];
+		}
+
+		// String views of the fixed-width text fields, without their padding. The byte arrays stay
+		// the only storage, so each read builds a new string from the current bytes.
+		public string InstrumentNameText
+		{
+			get { return ReadFixedText(m_btInstrumentName); }
+		}
+		public string SymbolText
+		{
+			get { return ReadFixedText(m_btSymbol); }
+		}
+		public string SeriesText
+		{
+			get { return ReadFixedText(m_btSeries); }
+		}
+		public string OptionTypeText
+		{
+			get { return ReadFixedText(m_btOptionType); }
+		}
+		public string NameText
+		{
+			get { return ReadFixedText(m_btName); }
+		}
+		public string RemarksText
+		{
+			get { return ReadFixedText(m_btRemarks); }
+		}
+		public string SymbolForAssetText
+		{
+			get { return ReadFixedText(m_btSymbolForAsset); }
+		}
+		public string InstrumentOfAssetText
+		{
+			get { return ReadFixedText(m_btInstrumentOfAsset); }
+		}
+		public string CommoditySpecsText
+		{
+			get { return ReadFixedText(m_btCommoditySpecs); }
+		}
+
+		private static string ReadFixedText(byte[] f_btText)
+		{
+			// Text ends at the first zero byte, or at the end of the array when there is none.
+			// Blanks left at the end are padding too.
+			int l_nLength = 0;
+			while (l_nLength < f_btText.Length && f_btText[l_nLength] != 0)
+			{
+				l_nLength++;
+			}
+			return Encoding.ASCII.GetString(f_btText, 0, l_nLength).TrimEnd(' ');
 		}
 	}
 }
